The reinforcement, design forces, results and mesh field view settings cannot be returned to their defaults together. Replacing them one at a time raises Changed for each that differs, and subscribers can read a half-reset mixture in between. Callers should have a single ResetViewSettings call that restores all four, signals at most once, stays silent when nothing differs, and leaves window states and other preferences alone.

The four view settings, _reinforcementView, _designForcesView, _resultsView and _meshFieldView, each begin as a plain new instance, but nothing brings them back to that state as a group. The file's own description says a setter stores a value only when it differs and then pushes one Unit, so Changed fires once per real mutation. That suits a single preference and fits a reset poorly, because a reset is one action to the user and up to four mutations to the service.

The cost is more than extra signals. The signal carries no payload, so subscribers read whichever properties they need when it fires, and a subject calls them synchronously. After the first replacement, a subscriber therefore runs while the other three views still hold their old values. A persistence subscriber would probably save that intermediate state and then save again for each later signal. A caller can build default instances and hand them over one by one, but cannot avoid this sequence from outside.

I want one method that creates the four defaults, compares them with the stored values, assigns all of them and only then pushes a Unit. Calling the individual setters from inside it would be shorter, but would keep both the repeated signals and the mixed state. A general way to hold back signals would reach every preference and need rules for nesting and for exceptions, which is too much for this need. The defaults come from the same parameterless construction the fields use, so a reset lands where a new service starts. Window states stay out, since a window's size and position is not a view option, and a reset that moved windows would surprise people.

Suppose the results and mesh field views differ from their defaults and the other two match. Replacing them separately today gives two Units, and at the first one the mesh field view is still the old one. With the new method there is one Unit, and both are already at their defaults when it arrives. If all four equal their defaults, the combined guard returns and nothing is pushed. That silence depends on each type's Equals comparing by value, the same reliance the guard in SetWindowState has; I expect these types do, but it should be checked. When only one view differs, the other three are replaced by equal instances, which is harmless.

A test should change at least two views, subscribe, reset, and expect exactly one signal, with all four properties read inside the subscriber already equal to fresh instances. A second reset should emit nothing, and a changed window state should survive. The service is registered as a singleton behind IAppSettingsService, so code that receives it through that interface will need the method declared there before it can call it; that is a separate step. The opening description should also mention that this one call may replace several values for a single Unit.

@@ -3,7 +3,8 @@
  * incoming value with the stored one. Only when they differ does it store the value and push one
  * Unit through a shared subject, so Changed fires once per real mutation and never for a repeated
  * write. The signal carries no payload, so subscribers read whichever properties they need after
- * it fires.
+ * it fires. ResetViewSettings is the one call that can replace several values at once, and it
+ * still pushes a single Unit.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -40,6 +41,7 @@
     private string? _geminiApiKey;
     private bool _hasCompletedFirstRun;
     private QuickPatternSettings _quickPatterns = new();
+    // ResetViewSettings puts the four view settings below back to these same defaults.
     private ReinforcementViewSettings _reinforcementView = new();
     private DesignForcesViewSettings _designForcesView = new();
     private ResultsViewSettings _resultsView = new();
@@ -177,6 +179,32 @@
         _changed.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// Puts the four view settings back to their defaults as one change. All four are replaced
+    /// before Changed fires, so a subscriber never reads a half-reset mix. Window states and every
+    /// other preference are left alone.
+    /// </summary>
+    public void ResetViewSettings()
+    {
+        var reinforcementView = new ReinforcementViewSettings();
+        var designForcesView = new DesignForcesViewSettings();
+        var resultsView = new ResultsViewSettings();
+        var meshFieldView = new MeshFieldViewSettings();
+
+        // The setters' guard applied to all four together: nothing is pushed when every view
+        // already equals its default.
+        if (reinforcementView.Equals(_reinforcementView)
+            && designForcesView.Equals(_designForcesView)
+            && resultsView.Equals(_resultsView)
+            && meshFieldView.Equals(_meshFieldView)) return;
+
+        _reinforcementView = reinforcementView;
+        _designForcesView = designForcesView;
+        _resultsView = resultsView;
+        _meshFieldView = meshFieldView;
+        _changed.OnNext(Unit.Default);
+    }
+
     public void SetWindowState(WindowStateSettings value)
     {
         if (value.Equals(_windowState)) return;
